DegreesAdjustBox decides between green, yellow and red using fixed limits: strictly within 5 degrees is green, -21 to 20 inclusive is yellow, everything else is red. A page that needs a tighter or wider tolerance cannot have one without changing the control for everybody. Let each box be given its own limits from XAML or code, with the two ends of the yellow range set separately. Moving a limit while a value is displayed should correct the colour, sign and wheel opacity at once, without starting either rotation again. Boxes that set no limits must look exactly as they do today.

The colour decision lives in the change callback of RollVehicleNumber as an if, else if, else chain with literal numbers. A value above -5 and below 5 is green, shows Sign and SignOutline and fades the wheel to 0.3. A value from -21 to 20 inclusive is yellow with the sign collapsed and full opacity, and the rest is red with the same collapsed sign and opacity 1. Those literals are the tolerance of the alignment, and tolerance is something the page hosting the box ought to decide, not the box.

The need is therefore for the limits to be per-instance inputs. The control already exposes its one input as a dependency property with a CLR wrapper, so the natural form is more of the same: GreenLimit, YellowMinimum and YellowMaximum, registered beside RollVehicleNumberProperty, with defaults of 5, -21 and 20. Those can be set as attributes, bound or styled just like the number itself. Plain CLR properties would work from code, but they could not be binding targets and would need their own change notification.

I want three limits and not two. The green band is symmetric, so one number describes it, but the yellow band is not: -21 is yellow while 21 is red. It is tempting to read that as a slip and fold it into a single magnitude, but whichever number I chose, some value would change colour for boxes that ask for nothing new. Keeping separate ends preserves the present result and also lets a page choose an uneven range on purpose.

A dependency property that is only read inside the number's callback would be half a feature. If a page binds the limits and they change while the number stays put, the box would keep the old colour until the next reading. Attribute order in XAML would matter as well: a number assigned before its limits would be judged against the defaults. So the limits need their own callback, BandLimitChanged, which judges the current number again.

That callback must not simply rerun everything the number's callback does. The number's callback goes on to animate the wheel and to call RotateNeedleIndicator, and neither rotation depends on a limit. Starting them again because a tolerance moved would be pointless motion and could disturb an animation still in progress. The displayed text does not depend on the limits either. Only the foreground, the two sign visibilities and the wheel opacity do, so I pull exactly those into a method, UpdateBand, that both callbacks call.

Once the chain is in its own method, its three branches are mostly repetition. Yellow and red differ only in the colour, and green differs from both in colour, sign and opacity. Two booleans express this: one for green, one for yellow, with green tested first when the colour is picked. The sign visibility and the opacity hang on green alone. The comparisons keep their strictness: the green ends stay exclusive and the yellow ends inclusive. I keep creating a new SolidColorBrush each time, as now, so the foreground remains an ordinary unfrozen brush.

Take the value 3. Today it is above -5 and below 5, so the text is green, Sign and SignOutline are visible and wheelImage.Opacity is 0.3. With no limits set, the new comparison is against the default GreenLimit of 5 and gives the same four results. With GreenLimit at 2, 3 fails the green test, falls within -21 to 20 and turns yellow, with both sign elements collapsed and opacity 1. If GreenLimit moves from 5 to 2 while 3 is displayed, that switch happens straight away.

The yellow end behaves similarly. At -15 the box is yellow today, because -15 is at least -21 and at most 20. With YellowMinimum raised to -10 it becomes red, while 15 stays yellow because YellowMaximum has not moved. The sign and the opacity do not change between those two states. The test still uses the unrounded number, so under the defaults 4.7 is green even though the text reads "+5°"; the comment that explains this moves along with the logic.

NaN deserves care, since it is the default of RollVehicleNumber and means that no number has been assigned yet. If a page sets its limits first, BandLimitChanged runs while the number is still NaN, and judging it would paint a box red before it has ever had a reading. So the callback skips NaN. A NaN assigned later still reaches UpdateBand through the number's own callback, fails every comparison and comes out red as it does now. Skipping it on a later change of limits is then harmless, because no choice of limits could make it anything but red.

Odd limits have simple consequences, and I leave them unvalidated. A GreenLimit of zero or below leaves no green band, because nothing is strictly inside it. A YellowMinimum above YellowMaximum leaves no yellow band, so whatever is not green is red. If GreenLimit is wider than the yellow range, green wins, since it is checked first. Rejecting such combinations in a validation callback would be awkward anyway: three properties assigned one after another may pass through an inconsistent state on the way to a sensible one.

The header comment describes the colouring as something that only setting RollVehicleNumber triggers, so it needs a sentence on the limits and on the fact that moving one starts no rotation. The long comment about fixed bands is replaced by a summary on UpdateBand phrased in terms of the limits. Existing names and the type of RollVehicleNumber stay as they are, so pages that set just the number should need no change.

Tests should pin the default edges first: 4.99 green, 5 and -5 yellow, 20 and -21 yellow, 20.5 and -21.5 red, with the sign and opacity checked each time. Then they should change each limit with a number already present and expect the colour to follow, and set the limits before and after the number and expect the same result. One more case should set limits on a fresh box and confirm that the foreground is untouched. These need an STA thread, because the control is a WPF element.

@@ -4,6 +4,8 @@
  * text, shows or hides the sign elements and sets the wheel's opacity. It then animates the wheel
  * image to the raw value and passes that value to RotateNeedleIndicator for the arc needle. Each
  * rotation animates only when that element's RenderTransform is already a RotateTransform.
+ * GreenLimit, YellowMinimum and YellowMaximum set where the colours change. Moving one re-applies
+ * the colour, sign and opacity to the current value without starting either rotation.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,21 @@
         public static readonly DependencyProperty RollVehicleNumberProperty =
             DependencyProperty.Register(nameof(RollVehicleNumber), typeof(double), typeof(DegreesAdjustBox), new PropertyMetadata(double.NaN, RollVehicleNumberChanged));
 
+        /// <summary>
+        /// Values strictly between -GreenLimit and GreenLimit are green.
+        /// </summary>
+        public static readonly DependencyProperty GreenLimitProperty =
+            DependencyProperty.Register(nameof(GreenLimit), typeof(double), typeof(DegreesAdjustBox), new PropertyMetadata(5.0, BandLimitChanged));
+
+        /// <summary>
+        /// The yellow range includes both of its ends, which need not be symmetric.
+        /// </summary>
+        public static readonly DependencyProperty YellowMinimumProperty =
+            DependencyProperty.Register(nameof(YellowMinimum), typeof(double), typeof(DegreesAdjustBox), new PropertyMetadata(-21.0, BandLimitChanged));
+
+        public static readonly DependencyProperty YellowMaximumProperty =
+            DependencyProperty.Register(nameof(YellowMaximum), typeof(double), typeof(DegreesAdjustBox), new PropertyMetadata(20.0, BandLimitChanged));
+
         public DegreesAdjustBox()
         {
             InitializeComponent();
@@ -35,6 +52,24 @@
         {
             get => (double)GetValue(RollVehicleNumberProperty);
             set => SetValue(RollVehicleNumberProperty, value);
+        }
+
+        public double GreenLimit
+        {
+            get => (double)GetValue(GreenLimitProperty);
+            set => SetValue(GreenLimitProperty, value);
+        }
+
+        public double YellowMinimum
+        {
+            get => (double)GetValue(YellowMinimumProperty);
+            set => SetValue(YellowMinimumProperty, value);
+        }
+
+        public double YellowMaximum
+        {
+            get => (double)GetValue(YellowMaximumProperty);
+            set => SetValue(YellowMaximumProperty, value);
         }
 
         private static void RollVehicleNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,31 +82,7 @@
                 string newValueOutput = (Math.Round(newVal) > 0 ? "+" : string.Empty) + Math.Round((double)newVal, 0).ToString() + "°";
                 control.degreesText.Text = newValueOutput;
 
-                // The bands test the unrounded value: strictly between -5 and 5 is green with the
-                // sign shown and the wheel faded, -21 to 20 inclusive is yellow, and anything else
-                // is red; 4.7 reads "+5°" yet stays green.
-                if (newVal > -5 && newVal < 5)
-                {
-                    control.degreesText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    control.Sign.Visibility = System.Windows.Visibility.Visible;
-                    control.SignOutline.Visibility = System.Windows.Visibility.Visible;
-                    control.wheelImage.Opacity = 0.3;
-                }
-                else if (newVal >= -21 && newVal <= 20)
-                {
-                    control.degreesText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                    control.Sign.Visibility = System.Windows.Visibility.Collapsed;
-                    control.SignOutline.Visibility = System.Windows.Visibility.Collapsed;
-                    control.wheelImage.Opacity = 1;
-
-                }
-                else
-                {
-                    control.degreesText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    control.Sign.Visibility = System.Windows.Visibility.Collapsed;
-                    control.SignOutline.Visibility = System.Windows.Visibility.Collapsed;
-                    control.wheelImage.Opacity = 1;
-                }
+                UpdateBand(control, newVal);
 
                 var newValue = newVal;
 
@@ -94,6 +105,39 @@
                 // Update the needle manually because the rotation logic is different
                 RotateNeedleIndicator(control, newVal);
             }
+        }
+
+        /// <summary>
+        /// NaN is skipped: either no number has been assigned yet, or the text is already red and
+        /// no limit can change that.
+        /// </summary>
+        private static void BandLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DegreesAdjustBox control && !double.IsNaN(control.RollVehicleNumber))
+            {
+                UpdateBand(control, control.RollVehicleNumber);
+            }
+        }
+
+        /// <summary>
+        /// The bands test the unrounded value: inside the green limit the sign is shown and the
+        /// wheel faded, the yellow range comes next, and anything else is red; with the default
+        /// limits 4.7 reads "+5°" yet stays green.
+        /// </summary>
+        private static void UpdateBand(DegreesAdjustBox control, double number)
+        {
+            var isGreen = number > -control.GreenLimit && number < control.GreenLimit;
+            var isYellow = number >= control.YellowMinimum && number <= control.YellowMaximum;
+
+            var bandColor = isGreen ? System.Windows.Media.Colors.Green
+                : isYellow ? System.Windows.Media.Colors.Yellow
+                : System.Windows.Media.Colors.Red;
+            var signVisibility = isGreen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            control.degreesText.Foreground = new System.Windows.Media.SolidColorBrush(bandColor);
+            control.Sign.Visibility = signVisibility;
+            control.SignOutline.Visibility = signVisibility;
+            control.wheelImage.Opacity = isGreen ? 0.3 : 1;
         }
 
         /// <summary>
